Choosing a refresh interval only works when the name is spelled exactly as stored: "4 Hours", "Real-Time" or " 1 day" are not recognised and pass through as if they were cron text, leaving an unusable schedule. Names and the two special words should match regardless of case and surrounding spaces.

RefreshStringOrCronToCrontab compares its argument to "one-time" and "real-time" with plain ==, then looks it up in refreshToCronStrings, a Dictionary built with the default, case-sensitive comparer. Anything that misses every check is returned untouched, on the assumption that it is already a cron expression. So "1 Day" or "4 hours " misses, comes back unchanged, and the callers pass it to ConvertCronToUTC. That function splits on spaces, finds two or three fields rather than five, and returns the input again. Callers then store it as the crontab. The refresh value comes from form or request data, so small differences in case or stray spaces are realistic and silently produce a broken schedule.

I prefer to make the matching itself tolerant rather than normalise the text at each caller. Giving refreshToCronStrings an OrdinalIgnoreCase comparer keeps the table as the single source of names, and its name and contents stay the same for anyone else who reads it. The special words use string.Equals with StringComparison.OrdinalIgnoreCase. I trim only the copy used for matching. When nothing matches, the original string is returned exactly as given, so an existing cron expression, including any spacing it had, still survives unchanged. I leave cronStrings alone because the method does not use it.

Null must still come back as null, so that check now comes first instead of sitting inside the dictionary condition. The lookup switches to TryGetValue, which keeps it to one search. Cron expressions contain no letters that could collide with an interval name, so ignoring case cannot turn a real cron string into a name. Tests should cover "4 Hours" giving "0 0/4 * * *", " REAL-TIME " giving "* * * * *", "One-Time" giving the one-time cron, null giving null, and "0 3 * * *" passing through as is.

For example, "1 Day" is returned as "1 Day" today and becomes "0 0 * * *" with the new matching. "12 hours" behaves exactly as before and gives "0 0/12 * * *".

@@ -22,9 +22,10 @@
         public static Dictionary<string, string> cronStrings = new Dictionary<string, string> { { "5 minutes", "*/5 * * * *" }, { "15 minutes", "*/15 * * * *" }, { "1 hour", "0 * * * *" }, { "4 hours", "0 0/4 * * *" }, { "12 hours", "0 0/12 * * *" }, { "1 day", "0 0 * * *" }, { "*/5 * * * *", "5 minutes" }, { "*/15 * * * *", "15 minutes" }, { "0 * * * *", "1 hour" }, { "0 0/4 * * *", "4 hours" }, { "0 0/12 * * *", "12 hours" }, { "0 0 * * *", "1 day" } };
         /// <summary>
         /// Holds only the name-to-cron half. RefreshStringOrCronToCrontab uses it so that a raw
-        /// cron string is not found and is returned as given.
+        /// cron string is not found and is returned as given. Names are matched without regard to
+        /// case.
         /// </summary>
-        public static Dictionary<string, string> refreshToCronStrings = new Dictionary<string, string> { { "5 minutes", "*/5 * * * *" }, { "15 minutes", "*/15 * * * *" }, { "1 hour", "0 * * * *" }, { "4 hours", "0 0/4 * * *" }, { "12 hours", "0 0/12 * * *" }, { "1 day", "0 0 * * *" } };
+        public static Dictionary<string, string> refreshToCronStrings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "5 minutes", "*/5 * * * *" }, { "15 minutes", "*/15 * * * *" }, { "1 hour", "0 * * * *" }, { "4 hours", "0 0/4 * * *" }, { "12 hours", "0 0/12 * * *" }, { "1 day", "0 0 * * *" } };
         const string _oneTimeCron = "0 5 31 2 *";
         const string _realTimeCron = "* * * * *";
         /// <summary>
@@ -35,20 +36,24 @@
         public static string RealTimeCron { get { return _realTimeCron; } }
 
         /// <summary>
-        /// The two special words are checked first, then the named intervals. Null or any unknown
-        /// text is returned untouched, so an already-written cron expression survives. Example: "4
-        /// hours" gives "0 0/4 * * *", "real-time" gives "* * * * *", and "0 3 * * *" comes back as
-        /// is.
+        /// The two special words are checked first, then the named intervals. Words and names are
+        /// matched ignoring case and surrounding spaces. Null or any unknown text is returned
+        /// untouched, so an already-written cron expression survives. Example: "4 Hours" gives
+        /// "0 0/4 * * *", "real-time" gives "* * * * *", and "0 3 * * *" comes back as is.
         /// </summary>
         public static string RefreshStringOrCronToCrontab(string refresh)
         {
-            if (refresh == "one-time")
+            if (refresh == null)
+                return refresh;
+            string word = refresh.Trim();
+            if (string.Equals(word, "one-time", StringComparison.OrdinalIgnoreCase))
                 return _oneTimeCron;
-            if (refresh == "real-time")
+            if (string.Equals(word, "real-time", StringComparison.OrdinalIgnoreCase))
                 return _realTimeCron;
-            if (refresh == null || !refreshToCronStrings.ContainsKey(refresh))
+            string cron;
+            if (!refreshToCronStrings.TryGetValue(word, out cron))
                 return refresh;
-            return refreshToCronStrings[refresh];
+            return cron;
         }
 
         /// <summary>
